Assigning `Cnpj`, `Cpf` or `InscricaoEstadual` strips punctuation by going over the text four times, once for each of dot, hyphen, slash and space. This happens even when the value has nothing to strip, and a fully punctuated CNPJ leaves short-lived strings behind. The work is repeated for every query, so it adds up when a long list of taxpayers is checked. Cleaning a number should take one pass over the text and create nothing new when the value is already clean. The values read back from the three properties must stay exactly as they are today.

All three setters clean their value with the same chain: `Replace` for the dot, then the hyphen, then the slash, then the space. Each call starts again from the first character and knows nothing of what the others found. The cost is therefore four scans per assignment whatever the input is, plus a new string for each kind of separator that is present. Nothing in the rules requires that, because the four characters are independent and can be tested together.

A punctuated CNPJ shows the worst ordinary case. With "11.222.333/0001-81", the first call reads 18 characters and gives a 16-character string, the second gives 15 characters, the third gives "11222333000181", and the fourth reads those 14 and finds no space. That is 63 character positions examined and three strings created, two of which are thrown away at once. With a single pass, the 18 characters are read once, and the only allocations are one 18-character working buffer and the final 14-character string. `PadLeft` and `Substring` then leave the same "11222333000181" as now.

The clean case matters more, because callers do pass plain digits, such as the CPF "52998224725" and the state registration "0960000001". Today the latter is read four times, 40 positions in all, only to come out as it went in. In the new form it is read once and the same string instance is returned, with no buffer created. An empty `InscricaoEstadual` also goes through four calls today; in the new form the loop simply does not run.

I put the pass in one private static helper, `RemoveSeparadores`, and call it from the three setters. Writing the loop inside each setter would triple the list of separators, which is already repeated three times. A regular expression would be shorter, but it brings in its own matching machinery for four fixed characters. A `StringBuilder` created up front would charge the clean case for something it does not need. So the helper takes its buffer from `ToCharArray` only when it meets the first separator. The characters before that point are already in their right places in the buffer, and later ones are written over it at the running length.

The gain in allocations is not uniform, and I want to be plain about that. A formatted CPF such as "529.982.247-25" creates two strings today, and the new form creates one buffer and one string, so it only saves the scans. A value with a single kind of separator creates one string today and will cost a buffer as well. I accept that, since the clean value gets cheaper and the CNPJ drops from three allocations to two. None of this is likely to rival the time of the web service call itself; it is processor and garbage-collector work saved on the client.

The helper must remove exactly those four characters and nothing else. It would be tempting to keep only digits, but that would change what happens to letters or other symbols, which pass through today. The order of the present calls has no effect on the result, because removing one character never creates another, so testing all four together is equivalent. A null argument would fail in the helper just as it would on `Replace`, so I add no check there.

The edge cases sit around the padding, which I leave alone. A `Cnpj` of one space is not empty, so it enters the block, is reduced to an empty string and is padded to fourteen zeros; the new form does the same. Text made up only of separators behaves alike, since the helper builds a string of length zero.

Tests should pin the property values: the punctuated CNPJ and CPF above, clean input, separators at the start, at the end and side by side, a lone space in `Cnpj`, a value longer than fourteen characters, and a registration containing letters. The helper is private, so COM clients should see no new member, and nothing else needs to change.

@@ -42,10 +42,7 @@
                 // Se CNPJ informado, formata.
                 if (_Cnpj != String.Empty)
                 {
-                    _Cnpj = _Cnpj.Replace(".", String.Empty)
-                              .Replace("-", String.Empty)
-                              .Replace("/", String.Empty)
-                              .Replace(" ", String.Empty);
+                    _Cnpj = RemoveSeparadores(_Cnpj);
 
                     _Cnpj = _Cnpj.PadLeft(14, '0');
                     _Cnpj = _Cnpj.Substring(_Cnpj.Length - 14, 14);
@@ -70,10 +67,7 @@
                 // Se CPF informado, formata.
                 if (_Cpf != String.Empty)
                 {
-                    _Cpf = _Cpf.Replace(".", String.Empty)
-                              .Replace("-", String.Empty)
-                              .Replace("/", String.Empty)
-                              .Replace(" ", String.Empty);
+                    _Cpf = RemoveSeparadores(_Cpf);
 
                     _Cpf = _Cpf.PadLeft(11, '0');
                     _Cpf = _Cpf.Substring(_Cpf.Length - 11, 11);
@@ -97,10 +91,7 @@
                     _InscricaoEstadual = String.Empty;
 
                 // Formata a inscrição estadual.
-                _InscricaoEstadual = _InscricaoEstadual.Replace(".", String.Empty)
-                                                        .Replace("-", String.Empty)
-                                                        .Replace("/", String.Empty)
-                                                        .Replace(" ", String.Empty);
+                _InscricaoEstadual = RemoveSeparadores(_InscricaoEstadual);
             }
         }
 
@@ -127,6 +118,37 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Remove ponto, hífen, barra e espaço em uma única passagem.
+        /// Se não houver nada a remover, devolve a própria string recebida.
+        /// </summary>
+        private static string RemoveSeparadores(string valor)
+        {
+            char[] buffer = null;
+            int tamanho = 0;
+
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+
+                if (c == '.' || c == '-' || c == '/' || c == ' ')
+                {
+                    // O buffer só é criado ao encontrar o primeiro separador.
+                    if (buffer == null)
+                        buffer = valor.ToCharArray();
+                }
+                else
+                {
+                    if (buffer != null)
+                        buffer[tamanho] = c;
+
+                    tamanho++;
+                }
+            }
+
+            return buffer == null ? valor : new string(buffer, 0, tamanho);
+        }
 
         public override void GenerateXml()
         {
